Deleting a bag, shoe, jewel or watch in the admin pages removes its row but leaves its picture file in the Images folder. Replacing a picture on update does the same with the old file, and the comment on the bag update even says so. Every delete and every picture change leaves a file that nothing points at, so the folder grows without bound and no longer matches the catalogue. The admin should be able to delete or re-picture items without orphaned files building up, while files this page did not create stay untouched.

The four categories share one lifecycle for pictures. The add actions save the upload under a fresh Guid name, and the update actions call savePicture when a new file comes in. Nothing ever deletes a file. deleteBag, deleteShoe, deleteJewels and deleteWatches only call the repository's delete(id). The updateConfirm actions overwrite the image field with the new path and drop the old one. The bag update says this outright in its comment: "A replaced file stays on disk." So every delete and every picture swap leaves one unreferenced file under /Images/.

The cause is simple. The controller is the only place that writes these files, but it never takes ownership of them after that. The repositories only see the image as a string column. They probably know nothing about the disk, and they should not start mapping server paths. Cleanup belongs next to savePicture, in the controller that already calls Server.MapPath and SaveAs.

I want one private helper, removePicture, that takes a stored image value and deletes the matching file. The delete and update actions call it at the right moment. A helper is better than inlining File.Delete eight times, because the rules for which values may be deleted must be identical across the categories. The add actions show what happens when steps get copied four times.

The most important rule is what counts as "ours". savePicture always produces "/Images/" followed by Guid.NewGuid() and an extension from pictureExtension. Such a name is unique to one upload, so deleting the file cannot hurt another item. Older rows, or pictures copied into the folder by hand, may use names like "/Images/handbag.jpg". Several rows could share such a file, and deleting it for one row would break the others. So removePicture only acts when the value starts with "/Images/" and the remaining name has no slash or backslash. It also requires the part before the last dot to parse with Guid.TryParse. Anything else returns quietly. That makes the feature safe to turn on over existing data without a migration.

I check the name by hand with IndexOfAny and LastIndexOf instead of Path.GetFileName and GetFileNameWithoutExtension. On the .NET Framework those path helpers throw ArgumentException for characters that are invalid in paths. A strange legacy value should never turn a successful delete into an error page. The string checks cannot throw. A name with no separators also cannot reach outside the folder, because a name such as ".." is not a Guid, so removePicture returns before calling MapPath.

Order matters in the delete actions. I look the item up with findId before calling delete, because afterwards the row and its image value are gone. I remove the file only after delete returns, so if the repository throws, the item keeps its picture. If findId gives back null, I skip the file step and leave delete(id) to behave as it does today. Whether findId returns null or throws for an unknown id still has to be checked in the repositories. If it throws, an unknown id now fails at the lookup instead of inside delete. That is probably the same outcome for the admin, since delete of a missing row most likely fails too.

The update actions follow the same principle. They keep the stored value in a local oldImage and start the new item from it. They call update, and only then, if the image changed, remove the old file. Because the removal comes after update, a failed update never leaves the row pointing at a deleted file. If no picture is uploaded, b.image is still the same string as oldImage and nothing is removed. The comparison is value equality on strings, so it holds even if the repository hands back a different instance. The comment on the bag update that promised the file stays on disk becomes false, so I rewrite it to describe the new behaviour.

File deletion itself can fail. The file may be missing already, locked by a request that is serving it, or not writable by the app pool identity. By the time removePicture runs, the row is already deleted or updated. Throwing then would show an error for an operation that actually succeeded, and a retry would hit a missing row. So the helper checks File.Exists and swallows IOException and UnauthorizedAccessException. The worst case is the old behaviour: one file stays behind. I do not catch broader exceptions, because anything else points to a real bug worth seeing.

Two examples. A bag stored with image "/Images/3f2504e0-4f89-11d3-9a0c-0305e82c3301.png" is deleted. Today the row goes and the png stays in the folder. With the helper, the prefix matches and the name has no separator. "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses as a Guid, so after bags.delete(id) the file is deleted too. A watch with image "/Images/classic.jpg" is deleted. Both today and afterwards, the row goes and the file stays, because "classic" is not a Guid.

An update example. The shoe with that Guid png gets a new upload "Boot.JPG". savePicture stores a new "/Images/<new guid>.jpg", shoes.update writes it, and then the old png is removed because the strings differ. If the same form is posted with an empty file input, pic.ContentLength is 0, s.image stays equal to oldImage, and no file is touched. Today both cases leave the folder unchanged apart from the new upload.

I considered adding the cleanup inside the repositories' delete and update instead. That would cover any other caller, but it would pull HttpServerUtility into data classes. The repositories are probably used with the same bag and shoe types elsewhere, such as by the shop pages. It would also change behaviour for code outside this controller that I cannot weigh here. Keeping it in the controller limits the change to admin actions, which are the only places that create these files anyway.

One gap remains. If an update writes a new picture and then update itself throws, the freshly saved file is orphaned. That is what happens today, and fixing it would mean wrapping each update in cleanup of the new file. It is a separate, smaller concern. The add actions still inline the save steps and are left as they are, since they never replace or drop a file.

Nothing visible to callers changes in routes, parameters or redirects. Every action returns the same RedirectToAction as before. The only outward difference is on disk: Guid-named pictures disappear with their items or when they are replaced.

Tests should pin these cases. Deleting an item with a Guid-named picture removes the file. Deleting one with a hand-named picture, an empty image or a value outside "/Images/" leaves the disk alone. An update without a file keeps the old picture, and an update with a file removes the old one only after update has been called. A file that is already gone or locked does not make delete or update fail. A path such as "/Images/sub/<guid>.png" is never deleted.

@@ -58,6 +58,38 @@
             // goes to the mapped physical path.
             return "/Images/" + fileName;
         }
+        //Removes a picture file once no item points at it any more
+        void removePicture(string image)
+        {
+            // Only "/Images/<guid><extension>" values are touched. savePicture gives every upload
+            // its own Guid name, so such a file belongs to one item only. Other values, such as an
+            // empty one or a picture put in the folder by hand, are left alone.
+            if (String.IsNullOrEmpty(image) || !image.StartsWith("/Images/"))
+                return;
+            string fileName = image.Substring("/Images/".Length);
+            // A name that reaches into another folder is not one savePicture made.
+            if (fileName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                return;
+            int dot = fileName.LastIndexOf('.');
+            string name = dot < 0 ? fileName : fileName.Substring(0, dot);
+            Guid unused;
+            if (!Guid.TryParse(name, out unused))
+                return;
+            String path = Server.MapPath("/Images/" + fileName);
+            // The row is already deleted or updated by now, so a file that is missing, locked or
+            // not ours to delete only stays behind, as it did before.
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         //Prices are whole numbers: the checkout adds them up with int.Parse
         string wholePrice(string price)
         {
@@ -131,7 +163,12 @@
         }
         public ActionResult deleteBag(int id)
         {
+            // The picture is looked up before the row goes and removed only after the delete
+            // succeeds, so a failed delete keeps the item's picture.
+            bag b = bags.findId(id);
             bags.delete(id);
+            if (b != null)
+                removePicture(b.image);
             return RedirectToAction("DeleteBags","Admin");
         }
         public ActionResult updateBag(int id)
@@ -147,9 +184,10 @@
             string description = Request["description"];
             string price = wholePrice(Request["price"]);
             HttpPostedFileBase pic = Request.Files["file"];
-            // The stored picture is kept unless a non-empty file is uploaded. A replaced file
-            // stays on disk.
-            b.image = bags.findId(id).image;
+            // The stored picture is kept unless a non-empty file is uploaded. A replaced file is
+            // removed once the row points at the new one.
+            string oldImage = bags.findId(id).image;
+            b.image = oldImage;
             if (pic != null && pic.ContentLength > 0)
                 b.image = savePicture(pic);
             b.Item_Num = Item;
@@ -158,6 +196,8 @@
             // The new bag only carries the form values. update copies its fields onto the stored
             // row with this id.
             bags.update(b, id);
+            if (b.image != oldImage)
+                removePicture(oldImage);
             return RedirectToAction("DeleteBags", "Admin");
         }
         //Shoes
@@ -193,7 +233,11 @@
         }
         public ActionResult deleteShoe(int id)
         {
+            // The picture is removed only after the delete succeeds, as for bags.
+            shoe s = shoes.findId(id);
             shoes.delete(id);
+            if (s != null)
+                removePicture(s.image);
            return RedirectToAction("DeleteShoes", "Admin");
         }
         public ActionResult updateShoe(int id)
@@ -210,13 +254,17 @@
             string price = wholePrice(Request["price"]);
             HttpPostedFileBase pic = Request.Files["file"];
             // The stored picture is kept unless a non-empty file is uploaded.
-            s.image = shoes.findId(id).image;
+            string oldImage = shoes.findId(id).image;
+            s.image = oldImage;
             if (pic != null && pic.ContentLength > 0)
                 s.image = savePicture(pic);
             s.Item_Num = Item;
             s.description = description;
             s.price = price;
             shoes.update(s, id);
+            // A replaced file is removed once the row points at the new one.
+            if (s.image != oldImage)
+                removePicture(oldImage);
             return RedirectToAction("DeleteShoes", "Admin");
         }
 
@@ -250,7 +298,11 @@
         }
         public ActionResult deleteJewels(int id)
         {
+            // The picture is removed only after the delete succeeds, as for bags.
+            jewel j = jewels.findId(id);
             jewels.delete(id);
+            if (j != null)
+                removePicture(j.image);
             return RedirectToAction("DeleteJewel","Admin");
         }
         public ActionResult updateJewel(int id)
@@ -268,13 +320,17 @@
             string price = wholePrice(Request["price"]);
             HttpPostedFileBase pic = Request.Files["file"];
             // The stored picture is kept unless a non-empty file is uploaded.
-            j.image = jewels.findId(id).image;
+            string oldImage = jewels.findId(id).image;
+            j.image = oldImage;
             if (pic != null && pic.ContentLength > 0)
                 j.image = savePicture(pic);
             j.Item_Num = Item;
             j.description = description;
             j.price = price;
             jewels.update(j, id);
+            // A replaced file is removed once the row points at the new one.
+            if (j.image != oldImage)
+                removePicture(oldImage);
             return RedirectToAction("DeleteJewel", "Admin");
         }
 
@@ -308,7 +364,11 @@
         }
         public ActionResult deleteWatches(int id)
         {
+            // The picture is removed only after the delete succeeds, as for bags.
+            watch w = watches.findId(id);
             watches.delete(id);
+            if (w != null)
+                removePicture(w.image);
             return RedirectToAction("DeleteWatch", "Admin");
         }
         public ActionResult updateWatch(int id)
@@ -326,7 +386,8 @@
             string price = wholePrice(Request["price"]);
             HttpPostedFileBase pic = Request.Files["file"];
             // The stored picture is kept unless a non-empty file is uploaded.
-            w.image = watches.findId(id).image;
+            string oldImage = watches.findId(id).image;
+            w.image = oldImage;
             if (pic != null && pic.ContentLength > 0)
                 w.image = savePicture(pic);
 
@@ -334,6 +395,9 @@
             w.description = description;
             w.price = price;
             watches.update(w, id);
+            // A replaced file is removed once the row points at the new one.
+            if (w.image != oldImage)
+                removePicture(oldImage);
             return RedirectToAction("DeleteWatch", "Admin");
         }
 
